Tile notes can only be extended one at a time, although the admin notes page already lets people delete a whole selection at once. Extending also does not reliably bring an expired note back: the extra days are added to the stored expiry, so a note that lapsed long ago stays hidden after the call. We want to extend a selection of notes in one operation, ignoring keys that no longer exist and reporting how many notes were extended. Any extended note, single or selected, should get at least the full standard period from now. Active notes must keep their remaining time, as today.

ExtendTileNoteAsync finds a single note by key and, if it exists, sets its ExpiryDate to the stored ExpiryDate plus NoteExpiryDays. That is right for a note that is still running, because the author keeps whatever time was left. It is wrong for a lapsed one: the starting point is already in the past, so some or all of the added days are spent before they are granted. The existing comment admits that such a note may still be expired after one call.

Some numbers make this concrete. Suppose NoteExpiryDays is 30. A note that expired 40 days ago currently moves to an expiry 10 days ago, so readers that show only notes with an ExpiryDate after the current UTC time still leave it out, and the purge can still take it. A note that expired 10 days ago comes back, but with 20 days instead of 30. With the starting point moved to the current time for lapsed notes, both end up 30 days ahead. A note with 5 days left goes to 35 days ahead under either rule.

The second gap is the selection. The admin notes page passes its selected keys to DeleteTileNotesAsync, but the only way to extend is one note per call. A page could loop over ExtendTileNoteAsync, but each call opens its own context and saves separately, so twenty notes would mean twenty lookups and up to twenty saves, and a failure halfway would leave part of the selection extended. One method that loads the matching rows together and saves once fits the need better.

I want the expiry rule in one place, because two copies would sooner or later disagree about lapsed notes. A small private helper, ExtendedExpiry, takes the stored expiry and the current time, picks the later of the two as the start and adds NoteExpiryDays. Both the single and the bulk path call it. I keep it an instance method, since it reads NoteExpiryDays and nothing is gained by assuming how that is declared. Passing the time in, rather than reading the clock inside, lets the bulk method use one moment for the whole selection, so all lapsed notes in it finish with the same expiry.

I considered always counting from the current time, which is simpler still. It would take time away from active notes, though: the note with 5 days left would go to 30 days instead of 35, and the detail page, which calls ExtendTileNoteAsync today, would see a shorter result. Taking the later of the two dates changes only the lapsed case. At the exact boundary, where the expiry equals the current time, both candidates are the same, so the comparison cannot go wrong there.

For the bulk method, ExtendTileNotesAsync, an empty selection returns 0 before any context is opened. Repeated keys are collapsed, and each matching row is loaded and extended once. Keys whose notes have meanwhile been deleted or purged simply do not match; I skip them in the same spirit as the single method, which ignores an unknown key. Silence is less helpful for a selection, so the method returns the number of notes it extended, and a page can tell the user when that is fewer than were picked.

ExtendTileNoteAsync keeps its signature and return type, so existing calls compile untouched. Its comment about long-expired notes becomes false and has to be rewritten, and the summary at the top of the file should state the new rule beside its description of expiry. The admin page still needs a button to use the bulk operation; that is separate work.

Tests should pin down an active note gaining exactly NoteExpiryDays on its stored expiry, and a note lapsed for longer than that period ending up a full period from now. For the selection, I would mix an active note, a lapsed note, a duplicate key and an unknown key, and expect a count of 2 with each note extended once. An empty selection should return 0.

@@ -3,7 +3,9 @@
  * database context, and drops cached user-liveness entries. Each method opens its own context from
  * CreateContext and disposes it when the method ends, so no tracked state is shared between calls.
  * Notes expire: readers show only notes whose ExpiryDate is after the current UTC time, and the
- * purge removes the rest. Saved searches are filtered for ordinary users by following group
+ * purge removes the rest. Extending notes, one at a time or as a selection, adds days to the
+ * stored expiry of an active note and to the current time for a note that has already expired.
+ * Saved searches are filtered for ordinary users by following group
  * membership through templates and data sources to datasets, while updates and deletes check who
  * created the search.
  */
@@ -73,11 +75,31 @@
         var note = await db.TileNotes.FindAsync(noteKey);
         if (note != null)
         {
-            // Days are added to the stored expiry rather than to the current time, so a note that
-            // expired long ago may still be expired after one call.
-            note.ExpiryDate = note.ExpiryDate.AddDays(NoteExpiryDays);
+            // An active note keeps its remaining time. An expired one starts again from the current
+            // time, so a single call is enough however long ago it expired.
+            note.ExpiryDate = ExtendedExpiry(note.ExpiryDate, DateTime.UtcNow);
             await db.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Extends every note in the selection with a single save and returns how many were extended.
+    /// </summary>
+    public async Task<int> ExtendTileNotesAsync(IEnumerable<int> noteKeys)
+    {
+        // Duplicates are removed, and an empty input returns before any context is created.
+        var keys = noteKeys.Distinct().ToList();
+        if (keys.Count == 0) return 0;
+        using var db = CreateContext();
+        // Keys with no matching row are skipped without error and are left out of the count.
+        var notes = await db.TileNotes.Where(n => keys.Contains(n.NoteKey)).ToListAsync();
+        if (notes.Count == 0) return 0;
+        // The time is captured once, so all expired notes in the selection get the same new expiry.
+        var now = DateTime.UtcNow;
+        foreach (var note in notes)
+            note.ExpiryDate = ExtendedExpiry(note.ExpiryDate, now);
+        await db.SaveChangesAsync();
+        return notes.Count;
     }
 
     public async Task DeleteTileNoteAsync(int noteKey)
@@ -105,6 +127,14 @@
             db.TileNotes.RemoveRange(notes);
             await db.SaveChangesAsync();
         }
+    }
+
+    // The new period starts at the stored expiry or at the current time, whichever is later. An
+    // active note therefore never loses time, and an expired note gets the full NoteExpiryDays.
+    private DateTime ExtendedExpiry(DateTime currentExpiry, DateTime now)
+    {
+        var start = currentExpiry > now ? currentExpiry : now;
+        return start.AddDays(NoteExpiryDays);
     }
 
     public async Task PurgeExpiredNotesAsync()
